Futures orders on Gate.io are not sized consistently. The same quantity can become a different number of contracts depending on whether it goes out as a market, limit or trigger order, and a trigger order can end up larger than the user asked for. A quantity worth less than one contract is still sent, as an order for zero contracts or, for triggers, sometimes for a whole one. All three order kinds should give the same count, never above the requested quantity, and an order below one contract should be refused with a clear warning naming the pair and the amounts.

Gate.io perpetual orders are counted in whole contracts, so every futures path here has to turn a decimal quantity into an integer by dividing by ContractMultiplier. That conversion is written out three times: in the futures branch of the market helper, in the futures branch of the limit helper, and in the trigger order method. The first two cast the quotient to int, which drops the fraction. The third calls Round first. There is no single place that says how large a futures order is, and the copies have already drifted apart.

The drift shows with a multiplier of 0.001. A quantity of 0.0255 divides to 25.5. The market and limit branches send 25 contracts, while the trigger method sends 26, because Round uses banker's rounding and goes to the even neighbour. A quantity of 0.0245 gives 24 on all three paths. So at an exact half, whether the kinds agree depends on the parity of the whole part, which nobody placing an order can be expected to predict.

The more serious case is a quantity smaller than one contract. With the same multiplier, 0.0004 divides to 0.4, and all three paths arrive at zero contracts. Nothing checks for that, so a request for zero contracts goes out and the user depends on whatever error comes back. The exchange probably rejects it, but its wording is unlikely to explain that the amount was simply too small. With 0.0006 the trigger method does something worse: 0.6 rounds to 1, and it places a whole contract the user did not ask for.

I have to pick one rule, and I choose truncation. Two of the three paths already use it, so market and limit orders of at least one contract keep exactly the counts they have now. It also has the property I care about for trading, which is that the order never exceeds the requested quantity. Rounding to nearest everywhere would make market and limit orders occasionally larger than asked, and would turn 0.6 of a contract into a real position on all three paths.

Rounding has one argument in its favour: it forgives a quotient that lands a hair under a whole number because of an earlier division. The trigger method calls GetLotOrderQuantity immediately before converting, and that call probably aligns the quantity to the lot size, so such a residue should be rare. If one does slip through, the order is one contract short, which is the safer direction to be wrong in. I do not want to add a tolerance whose size I would have to guess.

The conversion goes into a small method, tryGetContractCount, which returns false when the count is zero and hands the count back through an out parameter. It also shows the warning, because otherwise each caller would have to repeat both the test and the message, and that is how the present copies came to differ. Its callers only need to return when it says no. An exception would be out of character here, since failures on these paths surface as a notification followed by a plain return.

The market and limit futures branches are otherwise the same call. Both pass the settlement asset, the symbol, the side, the count, a null and reduceOnly, and both finish with the same failure warning and the same TryGetOrAddOrder step. They differ only in the price and the time in force: decimal.Zero with ImmediateOrCancel for market, the limit price with GoodTillCancel for limit. I move that shared request into sendFuturesOrderAsync and let each branch supply its two values, so the size check stands in front of one request and not two copies of it.

The trigger order stays outside that shared method. It calls PlaceTriggerOrderAsync with a trigger type, a trigger price and a price type, so folding it in would mean a method with many parameters that only one caller uses. It needs just the count. Its execution price and its trigger direction have nothing to do with sizing, and I leave both alone.

The sign of the quantity deserves care. The market branch passes the sign straight through today, since a cast of -25.5 gives -25. Other code in the class may call that helper with a signed value, and that still has to be checked before anyone normalises it. I therefore keep the sign in the count and test only for zero. Truncation goes toward zero, so the count is zero exactly when the magnitude is below one multiplier, whichever sign it carries. The warning uses the absolute value, so it does not print a comparison that is trivially true.

The text of the warning is the awkward part. User-facing messages belong in the resource classes, and a suitable string would have to be added there, outside this class. A hard-coded sentence in one language would be out of place in a localised interface. I settle on a form that needs no translation: the symbol, then the requested quantity, a less-than sign and the multiplier, under the existing attention title. For a pair whose symbol is BTC_USDT that reads BTC_USDT: 0.0004 < 0.001, apart from culture-specific decimal separators. It is terse, but it names the pair and shows why the order was refused. A proper sentence can replace it later.

One limit remains on purpose. A quotient beyond the int range makes the decimal cast throw an OverflowException today, and it still does, because the cast itself is unchanged. Capping the count would silently place a smaller order, and splitting it would be a feature with its own questions about partial failure. Neither belongs with the sizing rule.

For callers the signatures stay as they are. TradeService takes this service through its constructor and the host registers it as a singleton, and neither is affected. What someone placing orders does notice is that a futures order under one contract now ends in a local warning with no request, and that some trigger orders come out one contract smaller than before. A reduce-only order for a leftover below one contract is refused in the same way, which is right, because no whole contract can express it.

The comments need attention too. The overview at the top says every placement ends the same way, which stops being true once some orders are never sent, so it has to describe the refusal. The trigger method carries a note contrasting its rounding with the other helpers, and that contrast disappears. The public placement method should also mention the refusal in its summary, since its task completes normally in that case and returns nothing to tell the caller.

Tests should fix the multiplier at 0.001 and run the same quantities, as they stand after lot adjustment, through all three kinds. I want 0.0255 to give 25 contracts, 0.001 to give exactly 1, and both 0.0006 and 0.0004 to produce one warning, no request and no tracked order. A negative market quantity of 0.0255 in magnitude should still give -25. Finally, a market order should still carry a zero price with ImmediateOrCancel and a limit order its own price with GoodTillCancel, because those are the values the shared method could most easily mix up.

@@ -3,7 +3,9 @@
  * market. PlaceOrderAsync adjusts the quantity with ExchangeUtils.GetLotOrderQuantity, maps the
  * side to the library's OrderSide, and passes it to the market or limit helper. Each helper
  * branches on the pair's market type: spot calls send the quantity as given, while futures calls
- * turn it into a whole number of contracts by dividing by ContractMultiplier. Every placement ends
+ * turn it into a whole number of contracts by dividing by ContractMultiplier and dropping the
+ * fraction. A futures order of less than one contract, trigger orders included, is not sent and
+ * only shows a warning with the pair and the amounts. Every order that is sent ends
  * the same way: a failed result shows a warning with the error text and returns, and a successful
  * one is passed with the pair to TradeSubServiceOperationsHelper.TryGetOrAddOrder.
  */
@@ -33,6 +35,7 @@
 
         /// <summary>
         /// Размещает рыночный или лимитный ордер.
+        /// Фьючерсный ордер размером меньше одного контракта не отправляется: вместо этого показывается предупреждение.
         /// </summary>
         /// <param name="currencyPair">Торговая пара</param>
         /// <param name="side">Сторона ордера (Buy/Sell)</param>
@@ -96,12 +99,35 @@
             }
             else
             {
-                // The futures order is settled in the pair's QuoteAsset. The int cast truncates
-                // the contract count toward zero. For example, 0.0255 with a multiplier of 0.001
-                // gives 25.5, which becomes 25 contracts. The price is zero with
-                // ImmediateOrCancel.
-                var result = await currencyPairRestApi.PerpetualFuturesApi.Trading.PlaceOrderAsync(currencyPair.QuoteAsset, currencyPair.Symbol,
-                    side, (int)(quantity / currencyPair.ContractMultiplier), decimal.Zero, null, reduceOnly, TimeInForce.ImmediateOrCancel);
+                // A futures market order is sent with a zero price and ImmediateOrCancel.
+                await sendFuturesOrderAsync(currencyPair, side, quantity, decimal.Zero, reduceOnly, TimeInForce.ImmediateOrCancel);
+            }
+        }
+
+        #endregion
+
+        #region LimitOrder
+
+        /// <summary>
+        /// Размещает лимитный ордер (спот или фьючерсный).
+        /// </summary>
+        /// <param name="currencyPair">Торговая пара</param>
+        /// <param name="quantity">Количество для торговли</param>
+        /// <param name="side">Сторона ордера (покупка/продажа)</param>
+        /// <param name="price">Цена ордера</param>
+        /// <param name="reduceOnly">Указывает, что ордер только уменьшает позицию</param>
+        private async Task placeLimitOrderAsync(CurrencyPair currencyPair, decimal quantity, OrderSide side, decimal price, bool? reduceOnly)
+        {
+            // The quantity is made non-negative, for example -3 becomes 3, because direction is
+            // carried only by side.
+            if (quantity < decimal.Zero)
+                quantity = -quantity;
+
+            if (currencyPair.MarketType is ETrade.MarketType.Spot)
+            {
+                // A spot limit order sends the base quantity and the price as GoodTillCancel.
+                var result = await currencyPairRestApi.SpotApi.Trading.PlaceOrderAsync(currencyPair.Symbol, side, NewOrderType.Limit,
+                    quantity, price, TimeInForce.GoodTillCancel);
 
                 if (!result.Success)
                 {
@@ -111,55 +137,11 @@
 
                 TradeSubServiceOperationsHelper.TryGetOrAddOrder(result, currencyPair);
             }
-        }
-
-        #endregion
-
-        #region LimitOrder
-
-        /// <summary>
-        /// Размещает лимитный ордер (спот или фьючерсный).
-        /// </summary>
-        /// <param name="currencyPair">Торговая пара</param>
-        /// <param name="quantity">Количество для торговли</param>
-        /// <param name="side">Сторона ордера (покупка/продажа)</param>
-        /// <param name="price">Цена ордера</param>
-        /// <param name="reduceOnly">Указывает, что ордер только уменьшает позицию</param>
-        private async Task placeLimitOrderAsync(CurrencyPair currencyPair, decimal quantity, OrderSide side, decimal price, bool? reduceOnly)
-        {
-            // The quantity is made non-negative, for example -3 becomes 3, because direction is
-            // carried only by side.
-            if (quantity < decimal.Zero)
-                quantity = -quantity;
-
-            if (currencyPair.MarketType is ETrade.MarketType.Spot)
-            {
-                // A spot limit order sends the base quantity and the price as GoodTillCancel.
-                var result = await currencyPairRestApi.SpotApi.Trading.PlaceOrderAsync(currencyPair.Symbol, side, NewOrderType.Limit,
-                    quantity, price, TimeInForce.GoodTillCancel);
-
-                if (!result.Success)
-                {
-                    NotificationManager.ShowNotification(result.Error!, null, Enums.Notification.NotificationType.Warning);
-                    return;
-                }
-
-                TradeSubServiceOperationsHelper.TryGetOrAddOrder(result, currencyPair);
-            }
             else
             {
-                // Contracts are truncated the same way as in the market branch, but this order
+                // Contracts are counted the same way as in the market branch, but this order
                 // carries the limit price and stays GoodTillCancel.
-                var result = await currencyPairRestApi.PerpetualFuturesApi.Trading.PlaceOrderAsync(currencyPair.QuoteAsset, currencyPair.Symbol,
-                    side, (int)(quantity / currencyPair.ContractMultiplier), price, null, reduceOnly, TimeInForce.GoodTillCancel);
-
-                if (!result.Success)
-                {
-                    NotificationManager.ShowNotification(result.Error!, null, Enums.Notification.NotificationType.Warning);
-                    return;
-                }
-
-                TradeSubServiceOperationsHelper.TryGetOrAddOrder(result, currencyPair);
+                await sendFuturesOrderAsync(currencyPair, side, quantity, price, reduceOnly, TimeInForce.GoodTillCancel);
             }
         }
 
@@ -204,9 +186,10 @@
             // The quantity is sized with the computed execution price rather than the trigger, and
             // always as a non-market order.
             quantity = ExchangeUtils.GetLotOrderQuantity(currencyPair, side, quantityType, quantity, price, currentPrice, false);
-            // Unlike the truncation in the market and limit helpers, Math.Round here uses banker's
-            // rounding. For example, 25.5 becomes 26 and 24.5 becomes 24.
-            int contracts = (int)Round(quantity / currencyPair.ContractMultiplier);
+            // Contracts are counted by the same rule as for market and limit orders, so the order
+            // never exceeds the quantity. Less than one contract is refused with a warning.
+            if (!tryGetContractCount(currencyPair, quantity, out int contracts))
+                return;
 
             // The trigger is compared against the last traded price. The execution price is the
             // offset price computed above.
@@ -220,6 +203,60 @@
             }
 
             TradeSubServiceOperationsHelper.TryGetOrAddOrder(result, currencyPair);
+        }
+
+        #endregion
+
+        #region FuturesContracts
+
+        /// <summary>
+        /// Отправляет рыночный или лимитный фьючерсный ордер, если его размер не меньше одного контракта.
+        /// </summary>
+        /// <param name="currencyPair">Торговая пара</param>
+        /// <param name="side">Сторона ордера (покупка/продажа)</param>
+        /// <param name="quantity">Количество для торговли</param>
+        /// <param name="price">Цена ордера (ноль для рыночного ордера)</param>
+        /// <param name="reduceOnly">Указывает, что ордер только уменьшает позицию</param>
+        /// <param name="timeInForce">Срок действия ордера</param>
+        private async Task sendFuturesOrderAsync(CurrencyPair currencyPair, OrderSide side, decimal quantity, decimal price, bool? reduceOnly,
+            TimeInForce timeInForce)
+        {
+            if (!tryGetContractCount(currencyPair, quantity, out int contracts))
+                return;
+
+            // The futures order is settled in the pair's QuoteAsset.
+            var result = await currencyPairRestApi.PerpetualFuturesApi.Trading.PlaceOrderAsync(currencyPair.QuoteAsset, currencyPair.Symbol,
+                side, contracts, price, null, reduceOnly, timeInForce);
+
+            if (!result.Success)
+            {
+                NotificationManager.ShowNotification(result.Error!, null, Enums.Notification.NotificationType.Warning);
+                return;
+            }
+
+            TradeSubServiceOperationsHelper.TryGetOrAddOrder(result, currencyPair);
+        }
+
+        /// <summary>
+        /// Переводит количество в целое число контрактов и предупреждает, если не набирается ни одного контракта.
+        /// </summary>
+        /// <param name="currencyPair">Торговая пара</param>
+        /// <param name="quantity">Количество для торговли</param>
+        /// <param name="contracts">Число контрактов с тем же знаком, что и количество</param>
+        /// <returns>true, если получился хотя бы один контракт</returns>
+        private bool tryGetContractCount(CurrencyPair currencyPair, decimal quantity, out int contracts)
+        {
+            // The int cast truncates toward zero. For example, 0.0255 with a multiplier of 0.001
+            // gives 25.5, which becomes 25 contracts.
+            contracts = (int)(quantity / currencyPair.ContractMultiplier);
+            if (contracts != 0)
+                return true;
+
+            // The text shows the requested quantity against the size of one contract, for example
+            // "0.0004 < 0.001", and needs no translation.
+            NotificationManager.ShowNotification(CommonResources.tAttention,
+                $"{currencyPair.Symbol}: {Abs(quantity)} < {currencyPair.ContractMultiplier}", Enums.Notification.NotificationType.Warning);
+            return false;
         }
 
         #endregion
